Server nodes can nest, but a nested node can only tell us about itself or its top-level node. Nothing says which servers a node is reached through, whether all of them have finished loading, what their combined address is, or which communication object of a given type is nearest when the node has none of its own. Code that needs this has to climb the tree by hand and remember that virtual nodes borrow the top-level server. We want server nodes to answer these questions directly and consistently for virtual nodes. Everything they report today must stay the same.

A server node today knows three positions in the nesting: its own, the next server up and the top. TopLevelServerNode and TopLevelServerNodeID jump straight to the outermost server, while IsDataLoadedCompleted, Address and GetCommunication speak only for the node they are read from. For a server that hangs under another server, the interesting facts usually involve everything in between, and nothing here offers that.

The rest of the program already feels this. Other tree code climbs HigherLevelServerNode in its own loops, and each new question about nested servers would probably bring another such loop. The knowledge of how servers nest belongs with the server node, so that is where I want the climb to live.

The awkward part is the virtual node. The UiServer getter says that a virtual node below the top level reports the top-level node's server, while a virtual node at the top, or any non-virtual node, reports its own field. That rule is buried in one condition, which reads TopLevelServerNode twice and then a third time for the return. Anyone who climbs by hand and forgets the rule can pair one server's UiServer with another server's communication object.

So the first step is to give that rule a name. EffectiveServerNode returns TopLevelServerNode for a virtual node and the node itself otherwise. A virtual node that is already at the top gets itself back, because the climb finds nothing higher, so the separate comparison with this is no longer needed. The null check goes too: the climb starts from the node itself and can never end in null. UiServer then just reads m_uiServer from that node.

The second step is one definition of the servers behind a node. GetServerChain starts at EffectiveServerNode, goes upward and ends at the top-level node. It leaves out virtual nodes met between a real nested server and the top, since they have no server of their own to contribute and the top-level node they stand for comes last in any case. A top-level node is always included, virtual or not, so the chain is never empty.

The loaded state, the address path and the communication lookup all rest on that chain. I prefer this to three separate climbs, because the virtual rule would otherwise be repeated in each of them and could drift apart. Changing GetCommunication itself to look upward is tempting but wrong: it returns the stored object cast to T, and a caller that gets null today may rely on it to learn that this very node has no such object. The same holds for IsDataLoadedCompleted, which the server manager sets per node and which should keep meaning just that.

Take an outer server with stored ID 7, address "head", loading finished and a communication object set. Under it sits a non-virtual server with address "branch", not loaded yet and with no communication object. Today the inner node gives 7 for TopLevelServerNodeID, false for IsDataLoadedCompleted and null from GetCommunication. All three stay. In addition, its chain is inner then outer, IsServerChainLoaded is false, GetServerAddressPath("/") gives "head/branch", and FindCommunication returns the outer node's object if it is of the requested type.

Now put a virtual node under that inner server. Its UiServer is the outer server's today and remains so. Its chain therefore holds only the outer node: IsServerChainLoaded is true even though the inner server is still loading, the path is "head", and FindCommunication asks the outer node alone. That may look surprising from the position in the tree, but it matches the server the node reports. Returning the inner server's communication next to the outer server's UiServer would be the worse surprise.

Since the climb becomes the centre of the design, I also want TopLevelServerNode to be a plain loop. At present it tests whether the node is top-level, then fetches the higher node and recurses into it, so each nested level asks about its parent more than once. The loop remembers the last node it found and stops when nothing is above it. The result is the same node. TopLevelServerNodeID repeats the same recursion; it can simply read m_topLevelServerNodeID from the node that TopLevelServerNode returns.

One subtle difference comes with that. The recursion goes through an overridable property at every level, so a class derived from this one that overrides TopLevelServerNodeID would currently be consulted by the nodes beneath it, and reading the field bypasses it. Such a subclass is unlikely, but it is worth a quick search before this goes in.

The chain is produced lazily. It fetches the higher node before handing out the current one, so a consumer that detaches the node it has just received still gets the rest of the old route. A snapshot list would be sturdier against other changes during the walk, but the three uses here only read, and FindCommunication benefits from stopping at the first match.

For the address path I list the outermost server first, since that is the order in which one reaches a nested server, while the chain itself runs the other way. Address is a plain settable property and may be null, so nodes without one are skipped rather than leaving two separators next to each other. With no address anywhere the path is an empty string. The separator is the caller's choice, because nothing in this class suggests a fixed one. ToString keeps returning Address alone.

FindCommunication takes the first object in the chain that is a T. A nested server holding an object of a different type does not stop the search, which goes on to the next server up. If nothing matches, the result is null, the same answer GetCommunication gives on a single node. I make it public because the raw Communication property already exposes the same object publicly. The opening description mentions recursion and has to follow the new behaviour, and the counts in the region titles need to match again.

Tests should fix the existing answers first: the top-level node and ID for a lone server and for two and three nested ones, and UiServer for a virtual node at the top and below it. Then they should cover the chain for a plain nested server, for a virtual node under a nested server, and for a real server with a virtual node between it and the top. The loaded state deserves a case where only the outer server is unfinished, the path one with a missing address in the middle, and the lookup one where the nearest object has the wrong type.

@@ -1,12 +1,16 @@
 /*
  * Represents a server in the tree; server nodes can nest, and a node is top-level when nothing
- * above it resolves to a server node. TopLevelServerNodeID and TopLevelServerNode walk up through
- * HigherLevelServerNode recursively until a top-level node answers. A virtual node below the top
- * borrows the top node's UiServer instead of its own. Setting UiServer on a top-level node that
+ * above it resolves to a server node. TopLevelServerNode climbs HigherLevelServerNode until nothing
+ * is above, and TopLevelServerNodeID reads the ID stored there. A virtual node below the top
+ * borrows the top node's UiServer instead of its own; EffectiveServerNode is the node whose server
+ * is reported. GetServerChain lists the servers behind a node from the nearest one up, and the
+ * chain's loaded state, address path and communication lookup rest on it. Setting UiServer on a
+ * top-level node that
  * belongs to a tree copies the server's id and ServerNO into ObjectInfo and reports the change
  * through Tree.ModifyNode. The node also carries an untyped communication object, which can be
  * read back raw or cast to a given type.
  */
+using System.Collections.Generic;
 using WelneTro.UiObject;
 
 namespace WelneTro.Tree
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Read back either raw through Communication or cast through GetCommunication&lt;T&gt;,
-        /// which yields null when the stored object is not a T.
+        /// which yields null when the stored object is not a T. FindCommunication&lt;T&gt; looks
+        /// along the server chain instead.
         /// </summary>
         private object m_communcation;
 
@@ -62,19 +67,14 @@
             IsVirtual = isVirtual;
         }
 
-        #region Properties (10)
+        #region Properties (12)
 
         public override int TopLevelServerNodeID
         {
             get
             {
-                if (IsTopLevelServerNode)
-                {
-                    return m_topLevelServerNodeID;
-                }
-                // Recurses up one server level per call. For example, a server under a server
-                // under the root returns the outer server's stored ID.
-                return this.HigherLevelServerNode.TopLevelServerNodeID;
+                // A server under a server under the root returns the outer server's stored ID.
+                return this.TopLevelServerNode.m_topLevelServerNodeID;
             }
         }
 
@@ -95,11 +95,14 @@
         {
             get
             {
-                if (this.IsTopLevelServerNode)
-                {
-                    return this;
-                }
-                return this.HigherLevelServerNode.TopLevelServerNode;
+                var topNode = this;
+                var higherNode = this.HigherLevelServerNode;
+                while (higherNode != null)
+                {
+                    topNode = higherNode;
+                    higherNode = higherNode.HigherLevelServerNode;
+                }
+                return topNode;
             }
         }
 
@@ -118,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// The node whose server this node reports. A virtual node below the top level borrows
+        /// from the top-level node; a virtual top-level node, or any non-virtual node, is its own.
+        /// </summary>
+        public UiTreeServerDataNode EffectiveServerNode
+        {
+            get
+            {
+                if (this.IsVirtual)
+                {
+                    return this.TopLevelServerNode;
+                }
+                return this;
+            }
+        }
+
         public override UiTreeServerDataNode ServerNode
         {
             get
@@ -150,13 +169,7 @@
         {
             get
             {
-                // A virtual node below the top level reports the top-level node's server. A
-                // virtual top-level node, or any non-virtual node, returns its own field.
-                if (this.IsVirtual && this.TopLevelServerNode != null && this.TopLevelServerNode != this)
-                {
-                    return this.TopLevelServerNode.UiServer;
-                }
-                return m_uiServer;
+                return this.EffectiveServerNode.m_uiServer;
             }
             set
             {
@@ -190,10 +203,29 @@
             set;
         }
 
+        /// <summary>
+        /// True when every server in GetServerChain has finished loading, whereas
+        /// IsDataLoadedCompleted speaks for this node alone.
+        /// </summary>
+        public bool IsServerChainLoaded
+        {
+            get
+            {
+                foreach (var node in this.GetServerChain())
+                {
+                    if (!node.IsDataLoadedCompleted)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public string Address { get; set; }
         #endregion Properties
 
-        #region Method (1)
+        #region Method (4)
 
         public object Communication
         {
@@ -206,6 +238,60 @@
             return m_communcation as T;
         }
 
+        /// <summary>
+        /// Returns the nearest communication object of type T in GetServerChain, or null when no
+        /// server in the chain holds one.
+        /// </summary>
+        public T FindCommunication<T>() where T : class
+        {
+            foreach (var node in this.GetServerChain())
+            {
+                T communication = node.GetCommunication<T>();
+                if (communication != null)
+                {
+                    return communication;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the servers behind this node, from EffectiveServerNode up to the top-level node.
+        /// Virtual nodes below the top level are left out, since they have no server of their own.
+        /// </summary>
+        public IEnumerable<UiTreeServerDataNode> GetServerChain()
+        {
+            var node = this.EffectiveServerNode;
+            while (node != null)
+            {
+                // Read before the node is handed out, so the caller may detach it.
+                var higherNode = node.HigherLevelServerNode;
+                if (!node.IsVirtual || higherNode == null)
+                {
+                    yield return node;
+                }
+                node = higherNode;
+            }
+        }
+
+        /// <summary>
+        /// Joins the addresses in GetServerChain, top-level server first. Servers without an
+        /// address are skipped.
+        /// </summary>
+        public string GetServerAddressPath(string separator)
+        {
+            var addresses = new List<string>();
+            foreach (var node in this.GetServerChain())
+            {
+                if (!string.IsNullOrEmpty(node.Address))
+                {
+                    addresses.Add(node.Address);
+                }
+            }
+            addresses.Reverse();
+            return string.Join(separator, addresses.ToArray());
+        }
+
         #endregion
 
         public override string ToString()
